When a bullet hits a flying object, the outcome travels between methods of the magazine through member fields, and the bullet and the struck object are named only by positions in two different lists. The hit treatment is entered for every bullet/object pair, hit or not, and its long indexed expressions make it easy to mix up the two indices. Make the bullet-hit path readable by itself: a pair's result should not outlive that pair, and it should be obvious which object is which. Hits, parking, trail freezing and reported scores must stay exactly as they are.

The bullet check is a nested loop over the collidable objects of this magazine and the non-parking bullets of the linked one. For each pair it sets `bulletHitBird` to false, overwrites it with the result of `CheckForCollissionWithBullet`, and then calls the treatment method unconditionally. That method begins by reading the field again to learn whether it has anything to do. So a value produced on one line and needed on the next goes through a member of the component, and the field carries a comment explaining that it is shared state rather than a return value.

The two distance fields have the same problem. `distanceToNextGlassBirdInMomentOfBulletImpact` is set to 1.0 at the start of each check, lowered in a loop, and handed to the score report a few lines later. `reportedDistanceToCurrentlyCheckedGlassBall` does not even live beyond one pass of that loop. Nothing in the calculation needs an earlier value, so as members they only suggest a persistence that does not exist.

The second source of confusion is the indices. The treatment method takes `given_bullet_index` and `given_whiteBallIndex`, two plain ints that belong to different arrays in different magazines. The loop calls it with `(j, i)`, the reverse of the nesting order. Swapping them would compile without complaint and would either park the wrong bullet or read past the valid prefix of a list. Inside the method each statement then spells out the full array access, so the assignment that moves the fire time from bullet to struck object is hard to read even though it is a simple copy.

I want the loop to resolve both indices once, into a `hitCandidate` and a `bullet` of type `FlyingObject`, and to pass those objects on. The result of the check becomes the condition of an `if` right where it is produced, so the treatment method is entered only for a real hit. `bulletHitBird` then has no purpose and goes away. The parameters share a type, so the compiler still can't catch a swap, but a call that reads `(bullet, hitCandidate)` shows a mistake at once where `(j, i)` does not.

An index still has one legitimate use: `CheckForCollissionWithBullet` takes `j` as its third argument. I keep passing it, because the objects on the receiving side probably do something with it and this work has no reason to alter that signature. The comment above the loop currently says the bullet is identified by its index, which would be only half true afterwards, so it should say that the index goes to the check and that only hitting pairs go further.

Holding the references is safe as long as the list entries mean the same thing for the whole pair. Parking a bullet does not take it out of the compact list; the existing comment says it stays there until the bullet magazine recollects, and later pairs keep testing against it. That quirk has to survive, so I don't add a skip for parked bullets or a `break` after a hit. Either might look like a natural tidy-up, but it would change which checks run and possibly which objects react. Whether a hit can ever cause a recollect of the bullet list in mid-loop is worth a quick look; if it did, a held reference would still point to the bullet that was actually tested.

The `FriendBird` flag needs care too. Today the condition is `bulletHitBird == true` and then the negated flag, evaluated after the collision check has returned. I leave the flag test inside the treatment method instead of folding it into the loop's condition ahead of the check. The check may well have effects of its own, and the flag could be set during it, so the flag must be read afterwards, and the check must run whether or not the flag is set. With a hit and the flag set, both forms leave the bullet flying and copy nothing. With no hit, both do nothing at all.

For the distance I take the loop out into a private method that returns the smallest reported value. An alternative is to turn the two fields into locals where they are used, which would remove the shared state just as well. But the enemy branch then still mixes a minimum search with the freeze and the score report, and what matters there is the order: distance first, then the trail freeze, then the report. With the search behind a name, that order is visible in three statements.

The numbers come out the same. With two collidable friend birds reporting 0.6 and 0.3, the present code goes from 1.0 to 0.6 to 0.3 and reports 0.3; the new method starts its local at 1.0, takes the same steps and returns 0.3. With a single friend bird reporting 1.4, the strict comparison `1.4 < 1.0` fails in both, so 1.0 is reported. With no collidable friend birds the loop body never runs and 1.0 is again the answer.

Both branches of the white-ball method freeze the trail, and I considered pulling that call out in front of them. I decide against it: the method does nothing for a bullet magazine, and in the enemy branch the distance checks run before the freeze. A shared call would need an extra type condition or would reorder those steps, which costs more than one repeated line.

Nothing outside the class should notice. The methods whose signatures change are private, as are the three fields that disappear. The stage links the normal enemies, the big-size enemies and the friend birds to one bullet magazine through `SetMagazineCollidableWithBullets`, and that entry point stays untouched, so all three pools go through the same path as before.

A test should pin the behaviour rather than the shape. One bullet overlapping one enemy ought to end parked, with its trail index and fire time on the enemy and one score report; the same setup with the `FriendBird` flag set ought to leave the bullet flying and the enemy's copied values alone. A case with one hitting and one missing bullet should show that only the hitting one is parked, in either list order. For friend birds, the trail is frozen and this path reports no score. The 0.6 and 0.3 case, together with the empty one, covers the distance.

@@ -43,16 +43,6 @@
     private bool magazineDoesCollideWithBullets;
     private FlyingObjectMagazine bulletMagazine;
     /// <summary>
-    /// Passes one bullet/object pair's hit result from GgfCheckForCollisionWithBullets to the
-    /// treatment method through shared state, not a return value.
-    /// </summary>
-    private bool bulletHitBird;
-    /// <summary>
-    /// Starts at 1.0 for every check, so reported distances of 1.0 or more never replace it.
-    /// </summary>
-    private float distanceToNextGlassBirdInMomentOfBulletImpact;
-    private float reportedDistanceToCurrentlyCheckedGlassBall;
-    /// <summary>
     /// Written by the custom-position spawn methods; it stays equal to numberOfBirds when the pool
     /// had no parking object.
     /// </summary>
@@ -336,8 +326,9 @@
     }
     /// <summary>
     /// Tests every collidable object against every non-parking bullet, so the work grows with the
-    /// product of the two counts. The bullet is identified by its index j in the bullet magazine's
-    /// compact list.
+    /// product of the two counts. The check itself receives the bullet's index j in the bullet
+    /// magazine's compact list; only a pair that reports a hit is passed on to the treatment
+    /// method.
     /// </summary>
     private void GgfCheckForCollisionWithBullets()
     {
@@ -345,14 +336,14 @@
         {
             for (int i = 0; i < currentNumberOfCollidableBirds; i++)
             {
+                FlyingObject hitCandidate = currentCollidableBirdsArray[i];
                 for (int j = 0; j < bulletMagazine.currentNumberOfNonParkingBirds; j++)
                 {
-                    // Reset for each pair so that the treatment call sees only this pair's result.
-                    bulletHitBird = false;
-                    bulletHitBird=currentCollidableBirdsArray[i].CheckForCollissionWithBullet(bulletMagazine.currentNonParkingBirdsArray[j].GetCurrentCentralPos_asVector2(), bulletMagazine.currentNonParkingBirdsArray[j].GetCurrentColliderRadius(),j);
-                    // Called for every pair; it acts only when this pair reported a hit.
-                    GgfTreatBulletAfterCollision_andCheckWhiteBallsForGlassBallCollisionForScoreReporting(j, i);
-
+                    FlyingObject bullet = bulletMagazine.currentNonParkingBirdsArray[j];
+                    if (hitCandidate.CheckForCollissionWithBullet(bullet.GetCurrentCentralPos_asVector2(), bullet.GetCurrentColliderRadius(), j))
+                    {
+                        GgfTreatBulletAfterCollision_andCheckWhiteBallsForGlassBallCollisionForScoreReporting(bullet, hitCandidate);
+                    }
                 }
             }
         }
@@ -362,54 +353,58 @@
     /// While the static FriendBird flag is set, hits are not acted on: the bullet keeps flying and
     /// nothing is copied.
     /// </summary>
-    private void GgfTreatBulletAfterCollision_andCheckWhiteBallsForGlassBallCollisionForScoreReporting(int given_bullet_index, int given_whiteBallIndex)
-    {
-        if(bulletHitBird == true && !FriendBird.dontExplodeWhiteBalls_andDontSetBirdOffscreen_becauseWhiteBallExplosionExplanationScreenAppears)
-        {
-            bulletMagazine.currentNonParkingBirdsArray[given_bullet_index].bulletFliesOnScreenAfterShot=false;
+    private void GgfTreatBulletAfterCollision_andCheckWhiteBallsForGlassBallCollisionForScoreReporting(FlyingObject given_bullet, FlyingObject given_whiteBall)
+    {
+        if(!FriendBird.dontExplodeWhiteBalls_andDontSetBirdOffscreen_becauseWhiteBallExplosionExplanationScreenAppears)
+        {
+            given_bullet.bulletFliesOnScreenAfterShot=false;
             // The bullet stays in the bullet magazine's compact list until that magazine
-            // recollects, so later pairs in this same loop still test against it.
-            bulletMagazine.currentNonParkingBirdsArray[given_bullet_index].SetFlyingObjectToParkingOffscreen();
+            // recollects, so later pairs in the calling loop still test against it.
+            given_bullet.SetFlyingObjectToParkingOffscreen();
             // Fire-time and trail index move from the bullet to the struck object, so scoring and
             // the trail freeze use the bullet's values.
-            currentCollidableBirdsArray[given_whiteBallIndex].ifBullet_thenPassedPixelsSinceLevelstart_inMomentWhereBulletWasFired = bulletMagazine.currentNonParkingBirdsArray[given_bullet_index].ifBullet_thenPassedPixelsSinceLevelstart_inMomentWhereBulletWasFired;
-            currentCollidableBirdsArray[given_whiteBallIndex].indexOfAssignedBulletTrail = bulletMagazine.currentNonParkingBirdsArray[given_bullet_index].indexOfAssignedBulletTrail;
-            CheckWhiteBallForDistancesToGlassBalls_forScoreReporting(given_whiteBallIndex);
-
-
+            given_whiteBall.ifBullet_thenPassedPixelsSinceLevelstart_inMomentWhereBulletWasFired = given_bullet.ifBullet_thenPassedPixelsSinceLevelstart_inMomentWhereBulletWasFired;
+            given_whiteBall.indexOfAssignedBulletTrail = given_bullet.indexOfAssignedBulletTrail;
+            CheckWhiteBallForDistancesToGlassBalls_forScoreReporting(given_whiteBall);
         }
     }
     /// <summary>
     /// Only enemyBird and friendBird magazines act here; for a bullet magazine the method does
     /// nothing.
     /// </summary>
-    private void CheckWhiteBallForDistancesToGlassBalls_forScoreReporting(int whiteBallIndex_toCheckForCollision)
+    private void CheckWhiteBallForDistancesToGlassBalls_forScoreReporting(FlyingObject given_whiteBall)
     {
         if(typeOfBirdsInMagazine == FlyingObject.Type.enemyBird)
         {
-            // The loop keeps the smallest reported distance to any collidable friend bird;
-            // example: reports 0.6 and 0.3 give 0.3, and with no collidable friend birds 1.0 is
-            // reported.
-            distanceToNextGlassBirdInMomentOfBulletImpact = 1.0f;
-            for (int j = 0; j <main_script.stage.friendBirdMagazine.currentNumberOfCollidableBirds; j++)
-            {
-                reportedDistanceToCurrentlyCheckedGlassBall = currentCollidableBirdsArray[whiteBallIndex_toCheckForCollision].CheckForCollisionWithGlassBallsAndGetDistanceToIt_forScoreReporting(main_script.stage.friendBirdMagazine.currentCollidableBirdsArray[j].GetCurrentCentralPos_asVector2(), main_script.stage.friendBirdMagazine.currentCollidableBirdsArray[j].GetCurrentColliderRadius());
-                if (reportedDistanceToCurrentlyCheckedGlassBall < distanceToNextGlassBirdInMomentOfBulletImpact)
-                {
-                    distanceToNextGlassBirdInMomentOfBulletImpact = reportedDistanceToCurrentlyCheckedGlassBall;
-                }
-            }
+            float distanceToNextGlassBird = GetDistanceToNextGlassBird_inMomentOfBulletImpact(given_whiteBall);
             // The trail is frozen before the score is reported, using the trail index copied from
             // the bullet.
-            main_script.stage.cloudtrailMesh.FreezeSpearheadOfBulletTrail(currentCollidableBirdsArray[whiteBallIndex_toCheckForCollision].indexOfAssignedBulletTrail);
-            currentCollidableBirdsArray[whiteBallIndex_toCheckForCollision].ReportScoreChange_inCaseOfWhiteBallAbschuss(distanceToNextGlassBirdInMomentOfBulletImpact);
-
+            main_script.stage.cloudtrailMesh.FreezeSpearheadOfBulletTrail(given_whiteBall.indexOfAssignedBulletTrail);
+            given_whiteBall.ReportScoreChange_inCaseOfWhiteBallAbschuss(distanceToNextGlassBird);
         }
         // Friend birds only get their trail frozen; they report no score change here.
         if(typeOfBirdsInMagazine == FlyingObject.Type.friendBird)
         {
-            main_script.stage.cloudtrailMesh.FreezeSpearheadOfBulletTrail(currentCollidableBirdsArray[whiteBallIndex_toCheckForCollision].indexOfAssignedBulletTrail);
-        }
+            main_script.stage.cloudtrailMesh.FreezeSpearheadOfBulletTrail(given_whiteBall.indexOfAssignedBulletTrail);
+        }
+    }
+    /// <summary>
+    /// Returns the smallest reported distance to any collidable friend bird, but never more than
+    /// 1.0; example: reports 0.6 and 0.3 give 0.3, and no collidable friend birds give 1.0.
+    /// </summary>
+    private float GetDistanceToNextGlassBird_inMomentOfBulletImpact(FlyingObject given_whiteBall)
+    {
+        float smallestDistance = 1.0f;
+        for (int j = 0; j < main_script.stage.friendBirdMagazine.currentNumberOfCollidableBirds; j++)
+        {
+            FlyingObject glassBird = main_script.stage.friendBirdMagazine.currentCollidableBirdsArray[j];
+            float reportedDistance = given_whiteBall.CheckForCollisionWithGlassBallsAndGetDistanceToIt_forScoreReporting(glassBird.GetCurrentCentralPos_asVector2(), glassBird.GetCurrentColliderRadius());
+            if (reportedDistance < smallestDistance)
+            {
+                smallestDistance = reportedDistance;
+            }
+        }
+        return smallestDistance;
     }
 
     /// <summary>
